A value typed into the hint text box is only accepted when the focus moves away. In the certificate list dialog, where finishing an input triggers the filter, the user has to tab or click elsewhere to see the result.

Please add an opt-in setting that lets Enter accept the typed value and announce it while the focus stays put, and lets Escape drop an unaccepted edit. These keys should not also trigger the form's default or cancel button. Leaving the box afterwards should not announce the same value again. Boxes that don't opt in must behave as they do now.

The box keeps its real value in m_inputText and lets the user type into Text. The typed text reaches m_inputText in OnLeave, which copies Text back, re-renders through UpdateText and raises TextChangeFinished. Nothing in the class gives the keyboard a way to say "I am done" short of moving the focus. In the certificate list dialog at least two of these boxes attach the filter handler to TextChangeFinished, so a user who types a name and presses Enter gets no filtering from the box itself.

Take a box whose InputText is "alpha" and in which the user types "beta". Today, pressing Enter leaves InputText at "alpha" and raises nothing; only leaving makes it "beta" and raises the event once. With the new setting on, Enter itself makes InputText "beta" and raises the event, and leaving straight afterwards raises nothing more. With the setting off, the sequence is what it is now.

I make it an option, CommitOnEnterKey, rather than the new default. All three dialogs that use this control probably have a default button, and a box that suddenly swallows Enter would change how those forms are confirmed. As an automatic bool property it starts out false, so existing designer code, which does not mention it, keeps its behaviour. The word Key is in the name because OnEnter in this class already means receiving the focus, and the two should not be confused.

For the key handling I override ProcessDialogKey instead of OnKeyDown. On a single-line TextBox, Enter and Escape are dialog keys, and Windows Forms offers them to the form's default and cancel buttons before KeyDown is raised. An OnKeyDown handler would therefore never run on a form with an accept button, unless IsInputKey were overridden as well. Returning true from ProcessDialogKey consumes the key in one place, and since no character message follows, there is no beep either. The cost is that KeyDown subscribers do not see a consumed Enter or Escape, which I accept for an opt-in mode.

I compare keyData with Keys.Enter and Keys.Escape exactly, so combinations with Ctrl, Shift or Alt go on to the base class. A multiline box with AcceptsReturn set treats Enter as input, so it never arrives here and still inserts a line break. A read-only box is excluded because it has nothing to accept or drop, and its keys should go to the form as usual.

Escape needs more care than Enter, since it normally closes a dialog. I only consume it when Text differs from the stored input, treating a null m_inputText as an empty string. So the first Escape after typing "beta" over "alpha" brings "alpha" back and selects it, and a second one finds nothing to drop and reaches the cancel button. After Enter has accepted "beta", that is the stored value, so Escape goes back to "beta" and not to "alpha". That matches what InputText reports at that moment.

The less obvious part is leaving after Enter. OnLeave raises the event unconditionally, so without further work the filter would run twice for one value. I remember the value accepted by Enter in m_committedText, and OnLeave stays silent only if the text it copies equals it. If the user types "gamma" after accepting "beta", the comparison fails and leaving announces "gamma" as usual. The field is cleared on leaving, so the next visit starts fresh. Only the Enter path sets it, which means a box without the option always takes the raising branch.

The order inside the Enter branch matters. A handler may move the focus, for example to a result list, and OnLeave then runs in the middle of the event. Both fields are therefore set before the event is raised, so the nested OnLeave recognises the value. A handler may also assign InputText, perhaps to tidy up the value. The setter clears m_committedText, so leaving raises the event again after such an assignment. Otherwise a box without a hint could copy the untidied Text back over the assigned value without telling anyone.

I do not call UpdateText when Enter accepts a value. The box still has the focus, so the hint must not appear, and Text already equals the new m_inputText. An empty value is accepted the same way, and the hint shows up on leaving, when UpdateText(false) runs. Raising the event now happens from two places, so I move the null check and the call into a small private method. The comment at the top needs to describe the new keys, and its claim that every property setter re-renders has to be narrowed, because the new option does not.

A test should pin down that with the option off, Enter changes neither InputText nor the event count. With it on, it should check one event for Enter followed by leaving, two when the text changes in between, and two when InputText is assigned in between. For Escape, it should check that an edit is dropped without an event and that an unchanged box passes the key on to the form.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that shows a hint (HelpText) in HelpColor while it is unfocused and empty, and the
  * user's value in InputColor otherwise. The real value lives in InputText. Entering the box puts
- * InputText into Text, and leaving copies Text back and raises TextChangeFinished. Every property
- * setter re-renders through UpdateText.
+ * InputText into Text, and leaving copies Text back and raises TextChangeFinished. With
+ * CommitOnEnterKey set, the Enter key does the same without leaving, and the Escape key puts
+ * InputText back into Text. The hint and input setters re-render through UpdateText.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
         private Color m_helpColor;
         private String m_inputText = null;
         private Color m_inputColor;
+        // Value last reported through the Enter key, or null if leaving has to report in any case.
+        private String m_committedText = null;
 
         public bool AllowBlankInput { get; set; }
 
@@ -56,6 +59,8 @@
             set
             {
                 m_inputText = value;
+                // A value assigned from code was not reported by the Enter key.
+                m_committedText = null;
                 UpdateText(this.Focused);
             }
         }
@@ -72,6 +77,12 @@
                 UpdateText(this.Focused);
             }
         }
+
+        /// <summary>
+        /// When set, Enter stores the typed text in InputText and raises TextChangeFinished while
+        /// the box keeps the focus, and Escape drops text that is not stored yet. Off by default.
+        /// </summary>
+        public bool CommitOnEnterKey { get; set; }
 
         protected override void OnCreateControl()
         {
@@ -96,7 +107,43 @@
             base.OnLeave(e);
             // Text is copied first because UpdateText may replace it with the hint.
             m_inputText = this.Text;
+            bool alreadyReported = m_committedText != null && m_committedText == m_inputText;
+            m_committedText = null;
             UpdateText(false);
+            if (!alreadyReported)
+            {
+                RaiseTextChangeFinished();
+            }
+        }
+
+        /// <summary>
+        /// Takes Enter and Escape before the form's default and cancel buttons get them. Escape is
+        /// only taken while there is an edit to drop, so it can still close a dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (CommitOnEnterKey && !this.ReadOnly)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // Stored before raising, because a handler may move the focus away.
+                    m_inputText = this.Text;
+                    m_committedText = m_inputText;
+                    RaiseTextChangeFinished();
+                    return true;
+                }
+                if (keyData == Keys.Escape && this.Text != (m_inputText ?? string.Empty))
+                {
+                    this.Text = m_inputText;
+                    this.SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void RaiseTextChangeFinished()
+        {
             if (TextChangeFinished != null)
             {
                 TextChangeFinished(this, new EventArgs());
